Writes of the high sensitivity parameter hold the memory's lock object while they store the word, but reads and Dispose ignore that lock. A read can therefore overlap a store, and a write that is still waiting for the lock can change the memory after Dispose has returned. Make stores, reads and disposal exclude one another, even if reads and Dispose then have to wait. A write or read overtaken by Dispose should return false, without a warning and without touching memory. The warning for a failed store keeps its text, but should no longer be traced while the lock is held.

The class keeps one bool in one memory word, and the memory object supplies a lock object through DisposeActivator. NavigateNetwork enters that lock before it calls ReplaceComponent. ShowIcon calls GenerateAssembly directly, and Dispose sets idEnabled to null directly. A lock that only one of three participants takes protects writers from other writers and from nothing else, so the fault lies in the lock protocol and not in any single call.

The first consequence concerns reads. Suppose the word holds 0, which stands for true, and one thread writes false, so rawValue is 1. While that thread is inside ReplaceComponent with the lock held, a second thread calls ShowIcon. Today the second thread goes straight into GenerateAssembly, so it runs in the middle of the store. What it gets depends on how the memory object performs the two operations: probably 0 or 1, but possibly a failure if both share a communication channel. With the lock taken in ShowIcon, the second thread waits until the store has finished, and a successful read then returns 1, provided no other write comes in between.

The second consequence concerns disposal. NavigateNetwork copies idEnabled into the local memory and only later asks for the lock. Suppose it is writing false and has to wait because another thread holds the lock. Dispose runs meanwhile, clears the field and returns. When the lock becomes free, the present code still calls ReplaceComponent(1) on its local copy and, if that succeeds, returns true. This contradicts the class comment, which says that writes and reads both return false once Dispose has dropped the reference. With the new check, the same write finds idEnabled null, returns false and leaves the word alone.

Both parts of the disposal fix are needed. If the write only looked at idEnabled again after entering the lock, Dispose could still clear the field and return between that check and the store. If Dispose only took the lock, a waiting writer would still continue with its old local reference. When Dispose clears the field under the lock and each access tests the field under the same lock, either the access finishes before Dispose can return, or the access sees null and gives up.

I considered a private lock object in this class, which would avoid any dependence on DisposeActivator in the read path. It would order this class's own calls, but it would not exclude other code that uses the memory's lock, and the store would then need two locks. DisposeActivator is the object the store already uses, so joining that protocol is the smaller and more consistent choice. Making idEnabled volatile would not help either, because visibility of the field is not the problem; the gap between testing the field and using the memory is.

The test of the local memory against null before the lock has to stay, because the lock object is reached through that reference. The field needs a second test inside the lock. Comparing it with null is enough as long as the field is only ever set during construction and cleared in Dispose, and I put that rule in a comment on the field. In ShowIcon the out parameter already has the value 0 before the lock is requested, so a read that loses to Dispose returns false with 0, exactly as a read with no memory attached does.

The warning needs some care. Today TraceEvent runs inside the lock, and its first argument is this, so formatting the message calls ToString on the parameter while the lock is held. That was tolerable when only writers waited, but now every read and Dispose would also wait for the trace listeners. I therefore keep the result of ReplaceComponent in a local and trace after the finally block. The format string, event type, id and arguments stay the same, and a failed store still returns false.

Moving the trace has one small side effect. Dispose may now run between the release of the lock and the warning, so the text that this produces could describe an already disposed parameter. The warning is still correct, because the store really failed. A write that gives up because of Dispose traces nothing, since no store was attempted and nothing went wrong in the memory.

Waiting in more places raises the question of deadlock. Monitor is reentrant, so a thread that already holds the lock can read or dispose without blocking itself. That matters here because the memory object creates this parameter itself, passing itself to the constructor, and it probably disposes the parameter as well. What still has to be checked is that no thread holds the memory's lock while waiting for another thread that reads or disposes this parameter.

DisposeActivator also has to return a usable object whenever a read or Dispose can happen. If it returned null, Monitor.Enter would throw, and Dispose would now pass that exception on after the outer finally block. It is probably an object that lives as long as the memory, as the store already relies on it, but I want to confirm that the memory object does not clear it before it disposes its parameters. A repeated Dispose is harmless, because the second call finds idEnabled null and skips the lock.

I keep the form with Monitor.Enter, lockTaken and a finally block in ShowIcon and Dispose. A lock statement would be shorter and equivalent, but the store already spells the pattern out, and using one form makes it easy to see that all three follow the same rule. The class comment has to change too, because it mentions the lock for writes only.

A test should hold DisposeActivator on one thread and pin down three things. A read started on a second thread must not complete until the lock is released. A write of false that is already waiting when Dispose is called must never store 1 after Dispose has returned; which of the two gets the lock first is not fixed, so the test must accept either a completed store before that point or a false result with no store. Finally, a memory whose ReplaceComponent fails must still produce one warning with the present text, and another thread must be able to enter the lock while the listener handles it.

@@ -1,9 +1,10 @@
 /*
  * A bool parameter backed by one memory word and named after
  * DomainInfoServerLayout.HighSensitivity. Writes convert the bool with the base TestVector, where
- * true becomes 0 and false becomes 1. They then store the word with ReplaceComponent while holding
- * the memory's lock object. Reads fetch the raw word through GenerateAssembly. Dispose drops the
- * memory reference, after which writes and reads both return false.
+ * true becomes 0 and false becomes 1. They then store the word with ReplaceComponent. Reads fetch
+ * the raw word through GenerateAssembly. Stores, reads and the clearing of the memory reference in
+ * Dispose all hold the memory's lock object, so a read never overlaps a store made here, and no
+ * store or read starts after Dispose has returned. From then on writes and reads both return false.
  */
 namespace PRIRORA.IOCard
 {
@@ -15,6 +16,8 @@
     internal sealed class ViewScopeServerLayout : ConnectionResolverServerLayout
     {
         public const bool namesList = false;
+        // Set during construction and cleared only while holding the memory's lock object. Code that
+        // uses the memory has to test this field again once it holds that lock.
         private XmlFileOptionsServerLayout idEnabled;
 
         internal ViewScopeServerLayout(XmlFileOptionsServerLayout nextPropStore) : base(nextPropStore)
@@ -48,16 +51,16 @@
                 return false;
             }
             Boolean lockTaken = false;
+            bool stored;
             try
             {
                 System.Threading.Monitor.Enter(lockObject = memory.DisposeActivator, ref lockTaken);
-                if (!memory.ReplaceComponent(rawValue))
+                if (this.idEnabled == null)
                 {
-                    // A failed store is traced as a warning and returns false; the lock is still
-                    // released in finally.
-                    base.syncObjectList.TraceEvent(TraceEventType.Warning, 0, "{0} SetValueInHardware({1}): FAILED to set memory to {1}", new object[] { this, nextPropStore });
+                    // Dispose cleared the reference while this write was waiting for the lock.
                     return false;
                 }
+                stored = memory.ReplaceComponent(rawValue);
             }
             finally
             {
@@ -66,7 +69,13 @@
                     System.Threading.Monitor.Exit(lockObject);
                 }
             }
-            return true;
+            if (!stored)
+            {
+                // A failed store is traced as a warning and returns false. The lock is already
+                // released here, so reads and Dispose do not wait for the trace listeners.
+                base.syncObjectList.TraceEvent(TraceEventType.Warning, 0, "{0} SetValueInHardware({1}): FAILED to set memory to {1}", new object[] { this, nextPropStore });
+            }
+            return stored;
         }
 
         public override void UpdateCondition()
@@ -84,7 +93,26 @@
             {
                 return false;
             }
-            return memory.GenerateAssembly(out nextPropStore);
+            object lockObject = null;
+            Boolean lockTaken = false;
+            try
+            {
+                // The same lock as in NavigateNetwork, so the read waits for a store in progress.
+                System.Threading.Monitor.Enter(lockObject = memory.DisposeActivator, ref lockTaken);
+                if (this.idEnabled == null)
+                {
+                    // Dispose cleared the reference while this read was waiting for the lock.
+                    return false;
+                }
+                return memory.GenerateAssembly(out nextPropStore);
+            }
+            finally
+            {
+                if (lockTaken)
+                {
+                    System.Threading.Monitor.Exit(lockObject);
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -93,9 +121,27 @@
             {
                 if (disposing)
                 {
-                    // Clearing the reference makes later reads and writes return false instead of
-                    // touching memory.
-                    this.idEnabled = null;
+                    XmlFileOptionsServerLayout memory = this.idEnabled;
+                    if (memory != null)
+                    {
+                        object lockObject = null;
+                        Boolean lockTaken = false;
+                        try
+                        {
+                            // Entering the lock waits for a store or read in progress. Clearing the
+                            // reference makes later and still waiting reads and writes return false
+                            // instead of touching memory.
+                            System.Threading.Monitor.Enter(lockObject = memory.DisposeActivator, ref lockTaken);
+                            this.idEnabled = null;
+                        }
+                        finally
+                        {
+                            if (lockTaken)
+                            {
+                                System.Threading.Monitor.Exit(lockObject);
+                            }
+                        }
+                    }
                 }
             }
             finally
